If tblPhrasesMap lists a phrase that has no matching column in tblPhrases, loading a reader's phrases fails with an exception, so one bad map row makes every other phrase unavailable too. This happens both for readers with a stored row and for readers who are about to get one.

The remaining phrases should load, edit and save as usual. The unmatched phrase should show its default text and be marked "(read-only)" in the phrase list, never with the " *" change mark. Attempts to change it should be refused, because there is nowhere to save the new text.

The phrase names come from tblPhrasesMap, but the texts live in tblPhrases, one column per phrase. FillFromTable trusts the two to agree. It uses each name directly as a column index, once when it fills a new row with defaults and once when it reads the texts. A DataRow indexed by a name its table does not have throws ArgumentException, and nothing here catches it.

Take a map with PhraseAwake and PhraseSleep, where only PhraseAwake is a column, and a reader whose stored awake text is "Normal rhythm". Today the loop handles index 0, then row["PhraseSleep"] throws and the load stops halfway. For a reader without a row it fails earlier, in the default loop, before table.Rows.Add(row) is reached, so that reader never gets a row. With the new lines index 0 still gives "Normal rhythm", index 1 gives its trimmed DefaultPhrase, and the new row is added with the awake default in it.

Skipping the unmatched map row altogether looks simpler, but it is wrong here. The caption loop takes maps[i] for the phrase at position i, and the editor passes a single m_PhraseIndex to everything. Dropping an entry from the histories would shift every later phrase against the map. So the phrase keeps its slot and I record per index that it has no column, in m_ReadOnlyPhrases.

For the text I prefer the default to an empty string. A new reader's phrases start from the defaults anyway, and the editor goes through GenerateParams for the report, where an empty phrase would probably leave a gap. When there is no row at all, every phrase keeps the empty text it gets now, this one included.

Letting the user edit the phrase would be worse than the exception. The history would accept the text and the report might even use it, but no save could keep it, and it would be gone at the next load. AddPhrase therefore returns false for such a phrase before it touches the history. The editor already handles false as "nothing changed", since that is the answer for an identical text. With PhraseSleep at index 1, AddPhrase(1, "Deep sleep") returns false and the current value stays the default. The comment on AddPhrase has to name this second reason for false.

A silent refusal would puzzle the user, so the caption carries the explanation. UpdatePhrasesCaptions puts " *" on the phrase at changingPhraseIndex, which would announce a change that is about to be refused. For a read-only phrase the caption gets " (read-only)" instead, so PhrasesCaptions holds "Sleep (read-only)" if PhraseToMap is "Sleep". All other captions follow the same condition as before.

The flags are worked out in FillFromTable, before the default loop needs them, and not on demand from the transaction's table. CreateSet does not touch PhrasesTransaction in the lines I am changing, and the editor creates the set right after constructing it, possibly before a transaction exists. So CreateSet only allocates an all-false array, one entry per map row, which is enough for captions built before any load. A table that is null or has no columns yet flags nothing, because an unfilled table says nothing about which phrases are missing. Columns.Contains ignores case, as the row indexer does, so a name that differs only in case still counts as matched. A blank PhraseName matches no column and becomes read-only like any other stray name.

A test should use a map with one matched and one unmatched name, and load it once with a stored row and once with an empty table and a selected reader. It should pin the matched text, the default for the unmatched phrase, the added row, the false from AddPhrase with the current text unchanged, and the captions with changingPhraseIndex set to each of the two phrases. A further case with a null table should confirm that nothing is flagged and the texts stay empty.

@@ -8,7 +8,8 @@
     /// The phrases of tblPhrasesMap for the reader that EditorPhrases shows: one edit history per
     /// phrase (slot 0 is the stored text), the values last handed to the report generator, and the
     /// captions of the phrase combo box. The current text of a phrase is also written into the
-    /// reader's tblPhrases row, which the editor's transaction saves.
+    /// reader's tblPhrases row, which the editor's transaction saves. A phrase of the map that has
+    /// no column in tblPhrases cannot be saved: it shows its default text and is read-only.
     /// </summary>
     public class PhrasesParamsSet
     {
@@ -16,6 +17,8 @@
         private EditorParamHistoryArray m_ParamHistoryArray = new EditorParamHistoryArray();
         private EditorParamArray m_GenerateParams;
         private string[] m_PhrasesCaptions = new string[0];
+        // per phrase: true when tblPhrases has no column of that name
+        private bool[] m_ReadOnlyPhrases = new bool[0];
 
         public EditorParamHistoryArray ParamHistoryArray { get { return m_ParamHistoryArray; } }
         public EditorParamArray GenerateParams { get { return m_GenerateParams; } }
@@ -34,6 +37,7 @@
         {
             m_ParamHistoryArray.Clear();
             m_GenerateParams.Clear();
+            m_ReadOnlyPhrases = new bool[m_Editor.PhrasesMapTable.Rows.Count];
             foreach (DataRow map in m_Editor.PhrasesMapTable.Rows)
             {
                 string name = map["PhraseName"].ToString();
@@ -52,25 +56,36 @@
 
         /// <summary>
         /// Takes the reader's stored phrases as the originals. A reader with no row yet gets one
-        /// holding the default phrases, which the next save inserts.
+        /// holding the default phrases, which the next save inserts. A phrase without a column in
+        /// the table takes its default as the original.
         /// </summary>
         public void FillFromTable()
         {
             DataRow row = PhrasesRow();
             DataTable table = m_Editor.PhrasesTransaction.DataTable;
+            // a table without any columns is not filled yet and tells nothing about the phrases
+            bool hasColumns = table != null && table.Columns.Count > 0;
+            m_ReadOnlyPhrases = new bool[m_ParamHistoryArray.Count];
+            for (int i = 0; i < m_ReadOnlyPhrases.Length; i++)
+                m_ReadOnlyPhrases[i] = hasColumns && !table.Columns.Contains(PhraseName(i));
             if (row == null && table != null && m_Editor.SelectedReader != null)
             {
                 row = table.NewRow();
                 row["ReaderNumber"] = m_Editor.SelectedReader.ID;
                 for (int i = 0; i < m_ParamHistoryArray.Count; i++)
-                    row[PhraseName(i)] = GetPhraseDefault(i);
+                {
+                    if (!m_ReadOnlyPhrases[i])
+                        row[PhraseName(i)] = GetPhraseDefault(i);
+                }
                 table.Rows.Add(row);
             }
             for (int i = 0; i < m_ParamHistoryArray.Count; i++)
             {
                 EditorParamHistory history = (EditorParamHistory)m_ParamHistoryArray[i];
                 string name = PhraseName(i);
-                string text = (row == null) ? "" : row[name].ToString().Trim();
+                string text = "";
+                if (row != null)
+                    text = (m_ReadOnlyPhrases[i] ? GetPhraseDefault(i) : row[name].ToString()).Trim();
                 history.RemoveAll();
                 history.AddEditorParam(new EditorParam(m_Editor, name, text));
             }
@@ -79,10 +94,12 @@
         }
 
         /// <summary>
-        /// Adds text as the phrase's new current value; false when it equals the current one.
+        /// Adds text as the phrase's new current value; false when it equals the current one or
+        /// when the phrase is read-only because tblPhrases has no column to save it in.
         /// </summary>
         public bool AddPhrase(int phraseIndex, string text)
         {
+            if (m_ReadOnlyPhrases[phraseIndex]) return false;
             EditorParamHistory history = (EditorParamHistory)m_ParamHistoryArray[phraseIndex];
             if (Convert.ToString(history.Current.Value) == text) return false;
             history.Next();
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// A phrase with undo history, or the one being edited (changingPhraseIndex), is marked
-        /// with " *"; -1 marks none beyond those with history.
+        /// with " *"; -1 marks none beyond those with history. A phrase that cannot be saved is
+        /// marked with " (read-only)" instead.
         /// </summary>
         public void UpdatePhrasesCaptions(int changingPhraseIndex)
         {
@@ -127,7 +145,9 @@
             for (int i = 0; i < captions.Length; i++)
             {
                 captions[i] = maps[i]["PhraseToMap"].ToString();
-                if (i == changingPhraseIndex || ((EditorParamHistory)m_ParamHistoryArray[i]).Index > 0)
+                if (m_ReadOnlyPhrases[i])
+                    captions[i] += " (read-only)";
+                else if (i == changingPhraseIndex || ((EditorParamHistory)m_ParamHistoryArray[i]).Index > 0)
                     captions[i] += " *";
             }
             m_PhrasesCaptions = captions;
